The refresh button's context menu offers Refresh Once, Auto-Refresh and Stop Refresh, but none of the items does anything. Nothing is hooked to their clicks, so the host form never learns that a refresh was asked for. Auto-Refresh never starts any repeating work. Stop Refresh is always enabled even when nothing is running.

The menu should work as its labels promise. The host needs one event it can subscribe to for re-reading the property value. It should fire once for Refresh Once, and repeatedly while auto-refresh runs until Stop Refresh is chosen. The menu items should show whether auto-refresh is active.

The control builds its context menu `contextMenuStripPropRefresh` in `InitializeComponent` and attaches it to `button1`, so a right-click on the button does show the three items. Each item gets only a `Name`, a `Size` and a `Text`. No `Click` handler is attached to any of them, and the class exposes no event, property or method a host could use to react. Choosing any of the items closes the menu and nothing else happens. That is the defect: the menu is shown to the user but is dead.

The control cannot read the property value itself, because it has no idea what property the text box shows. That is up to the form that hosts it. So the right fix is to turn menu actions into a notification for the host. I will add a public `RefreshRequested` event of plain `EventHandler` type, raised through a protected virtual `OnRefreshRequested` in the usual WinForms pattern. Hosts must subscribe to it by name, which is why it is public. Because nothing subscribes today, adding it breaks no existing caller.

Auto-refresh needs something that keeps firing on the UI thread. A `System.Windows.Forms.Timer` fits. Its `Tick` arrives on the thread that owns the control, so a host handler can write into the text box without marshalling. I considered `System.Threading.Timer` and `System.Timers.Timer`, but both would raise the event on a pool thread and push `Invoke` work onto every subscriber.

I will construct the timer with `this.components`, as the context menu already is. Then the existing `Dispose` override, which disposes `components`, also disposes the timer, and disposing it stops it. No extra teardown code is needed. The comment in `Dispose` that says the container owns the context menu becomes incomplete, so I will reword it to mention the timer as well.

The timer gets an interval of 1000 milliseconds in `InitializeComponent`, in the same designer-style section layout as the other components, and its `Tick` calls `OnRefreshRequested`. The three `Click` handlers are wired in the item sections, next to the items they belong to:
- `tsRefreshOnce_Click` raises the event once.
- `tsAutoRefresh_Click` raises it once immediately and then starts the timer. I raise it immediately so the user does not wait a full interval before seeing the first update.
- `tsStopRefresh_Click` stops the timer.

Menu state should reflect whether auto-refresh is running. A small `UpdateRefreshMenuItems` method sets three things from `timerAutoRefresh.Enabled`:
- `tsAutoRefresh.Checked` is true while running.
- `tsAutoRefresh.Enabled` is true only when stopped, so a second click cannot restart the timer or fire a redundant extra refresh.
- `tsStopRefresh.Enabled` is true only while running.
- `tsRefreshOnce` stays enabled throughout, because a manual refresh during auto-refresh is harmless.

The constructor calls this method after `InitializeComponent`, so Stop Refresh starts out disabled. Both the start and stop handlers call it after changing the timer.

I chose not to make the interval configurable yet. No caller asks for it, and a fixed value in the designer section keeps the change focused on making the existing menu work. It can become a property later without breaking anything.

Here is an example of how behaviour changes. Today, a right-click on the button followed by Auto-Refresh closes the menu and nothing more happens. Stop Refresh still shows as enabled. With the change, the same click raises `RefreshRequested` at once, then again about every 1000 ms. Auto-Refresh shows a check mark and is greyed out, and Stop Refresh becomes enabled. Choosing Stop Refresh then halts the ticks, clears the check, re-enables Auto-Refresh and greys out Stop Refresh again. Refresh Once raises the event exactly once in either state. If no one has subscribed, `OnRefreshRequested` copies the delegate to a local and finds it null, so nothing happens and nothing throws.

The edge cases are few. Disposing the control while auto-refresh is running is covered by the `components` container, as described above. Nothing in `OnResize` or the layout code changes, so the text box and button keep their sizes and positions.

A test should pin down these points:
- A fresh control has Stop Refresh disabled and Auto-Refresh enabled and unchecked.
- Performing a click on Refresh Once raises `RefreshRequested` exactly once, with the control as sender.
- Performing a click on Auto-Refresh raises it once immediately and leaves the timer enabled with the menu state flipped.
- Performing a click on Stop Refresh disables the timer and restores the initial menu state.

@@ -25,10 +25,18 @@
         private System.Windows.Forms.ToolStripMenuItem tsRefreshOnce;
         private System.Windows.Forms.ToolStripMenuItem tsAutoRefresh;
         private System.Windows.Forms.ToolStripMenuItem tsStopRefresh;
+        private System.Windows.Forms.Timer timerAutoRefresh;
+
+        /// <summary>
+        /// Raised when the host should read the property value again: once for Refresh Once,
+        /// and immediately plus on every timer tick while Auto-Refresh is running.
+        /// </summary>
+        public event EventHandler RefreshRequested;
 
         public PropertyValueTextbox()
         {
             InitializeComponent();
+            UpdateRefreshMenuItems();
         }
 
         protected override void OnResize(EventArgs e)
@@ -42,10 +50,50 @@
             this.button1.Left = this.txtPropValue.Width;
         }
 
+        protected virtual void OnRefreshRequested(EventArgs e)
+        {
+            EventHandler handler = RefreshRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void UpdateRefreshMenuItems()
+        {
+            bool running = this.timerAutoRefresh.Enabled;
+            this.tsAutoRefresh.Checked = running;
+            this.tsAutoRefresh.Enabled = !running;
+            this.tsStopRefresh.Enabled = running;
+        }
+
+        private void tsRefreshOnce_Click(object sender, EventArgs e)
+        {
+            OnRefreshRequested(EventArgs.Empty);
+        }
+
+        private void tsAutoRefresh_Click(object sender, EventArgs e)
+        {
+            OnRefreshRequested(EventArgs.Empty);
+            this.timerAutoRefresh.Start();
+            UpdateRefreshMenuItems();
+        }
+
+        private void tsStopRefresh_Click(object sender, EventArgs e)
+        {
+            this.timerAutoRefresh.Stop();
+            UpdateRefreshMenuItems();
+        }
+
+        private void timerAutoRefresh_Tick(object sender, EventArgs e)
+        {
+            OnRefreshRequested(EventArgs.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The components container owns the context menu, so disposing it also releases the
-            // menu.
+            // The components container owns the context menu and the auto-refresh timer, so
+            // disposing it also releases the menu and stops the timer.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -68,6 +116,7 @@
             this.tsRefreshOnce = new System.Windows.Forms.ToolStripMenuItem();
             this.tsAutoRefresh = new System.Windows.Forms.ToolStripMenuItem();
             this.tsStopRefresh = new System.Windows.Forms.ToolStripMenuItem();
+            this.timerAutoRefresh = new System.Windows.Forms.Timer(this.components);
             this.contextMenuStripPropRefresh.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -105,18 +154,26 @@
             this.tsRefreshOnce.Name = "tsRefreshOnce";
             this.tsRefreshOnce.Size = new System.Drawing.Size(144, 22);
             this.tsRefreshOnce.Text = "Refresh Once";
+            this.tsRefreshOnce.Click += new System.EventHandler(this.tsRefreshOnce_Click);
             // 
             // tsAutoRefresh
             // 
             this.tsAutoRefresh.Name = "tsAutoRefresh";
             this.tsAutoRefresh.Size = new System.Drawing.Size(144, 22);
             this.tsAutoRefresh.Text = "Auto-Refresh";
+            this.tsAutoRefresh.Click += new System.EventHandler(this.tsAutoRefresh_Click);
             // 
             // tsStopRefresh
             // 
             this.tsStopRefresh.Name = "tsStopRefresh";
             this.tsStopRefresh.Size = new System.Drawing.Size(144, 22);
             this.tsStopRefresh.Text = "Stop Refresh";
+            this.tsStopRefresh.Click += new System.EventHandler(this.tsStopRefresh_Click);
+            // 
+            // timerAutoRefresh
+            // 
+            this.timerAutoRefresh.Interval = 1000;
+            this.timerAutoRefresh.Tick += new System.EventHandler(this.timerAutoRefresh_Tick);
             // 
             // PropertyValueTextbox
             //
